Once a transaction has ended, nothing on it says how it ended. IsRunning is false before a transaction is begun, after a commit and after a rollback, so a screen or service that wants to show "saved" or "discarded" has to keep its own record. A transaction should be able to tell anyone holding it whether its latest run was committed or rolled back. It should report neither before the first run, while a run is in progress, or after a failed commit that leaves it running. Existing subclasses and callers must keep working without changes.

The only thing a transaction exposes about its life cycle is IsRunning, a virtual property with a protected setter. BeginTransaction turns it on, and both explicit interface wrappers turn it off after the derived activities have been yielded. The two wrappers finish in exactly the same way, with IsRunning set to false, so the one fact that separates them is lost at the moment it becomes known.

Two examples show the gap. Take a transaction that is begun and then committed successfully: IsRunning goes true, then false. Take another that is begun and then rolled back: IsRunning goes true, then false again. A third that was never begun also reads false. All three look identical from outside. With an outcome recorded, the first reads Committed, the second reads RolledBack and the third reads None, while IsRunning gives the same values as before in each case.

The wrappers are the right place to record this. The derived class supplies the abstract commit and rollback activities, but it doesn't know when the whole composite has finished; the wrapper does, because its code after the yield runs only at that point. Recording it in each subclass would mean repeating the same assignment everywhere and forgetting it somewhere. The existing comment in the commit wrapper also gives me the failure rule I want for nothing: if a derived activity throws, the lines after the yield are not reached, so a failed commit records no success.

I prefer an enum to a pair of booleans. Two flags would allow a state where both are true, and a single "was committed" flag would leave rolled back and never begun looking the same, which is most of the present problem. Three values, None, Committed and RolledBack, cover what the class can actually know. None comes first so that it is the default value of the field, and a freshly constructed transaction needs no extra initialisation.

An event raised at the end was the other candidate. It would tell listeners at the right moment, but anyone who looks at the transaction later would still have to have subscribed in time and kept the answer. A readable property serves both uses, and a subclass that already overrides IsRunning to notify its view can read the outcome from there. I also leave the ITransaction interface alone: adding a member to it would oblige every other implementer to follow, and the value is available to anyone who holds the base type.

That overriding case decides the order of the two assignments. If IsRunning were cleared first, an override whose setter stores the value and then notifies would let its listener read an outcome that has not been written yet. So the outcome goes into the field first and IsRunning is cleared second. In the short moment between them the transaction still counts as running, and the property reports None, so nobody sees a transaction that is both running and committed.

Reuse is the next concern. Nothing in BeginTransaction prevents a second run on the same object, so the result of the first must not linger into it. BeginTransaction therefore resets the field to None before it sets IsRunning. It is virtual, though, and its comment only asks that IsRunning still become true, so an override may set that itself and never call the base. For that reason the getter also answers None whenever IsRunning is true, whatever the field holds. The reset still earns its place: if a subclass clears IsRunning itself to abandon a run, the earlier Committed would otherwise reappear.

One combination stays imperfect. A subclass that skips the base BeginTransaction and also abandons the run by clearing IsRunning directly will show the result of the run before. I can't close that without intercepting the virtual IsRunning setter, which an override may replace anyway, so I accept it and say in the remarks that overrides should call the base method. A failed commit followed by a rollback works naturally: the outcome is None while the transaction is still running, then RolledBack once the rollback activities finish.

For existing code the addition is quiet. No signature changes, the abstract members are the same, and the activities yielded are the same ones in the same order. A subclass that happens to declare its own member called Outcome would get a hiding warning from the compiler rather than an error. That is worth a quick search through the subclasses, though I think it is unlikely.

Tests should use a small concrete subclass and run the wrappers through the interface. They should pin None after construction and after BeginTransaction, Committed after a finished commit, RolledBack after a finished rollback, and None with IsRunning still true when a commit activity throws. Two more are worth having: a second BeginTransaction after a commit reads None again, and an IsRunning override that reads Outcome just after storing false sees the final value, which holds the assignment order in place.

@@ -6,11 +6,36 @@
     using Telvimex.LabCore.UI.Transaction;
 
     /// <summary>
+    /// Describes how the latest run of a transaction ended.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// The transaction has not been begun, is still running, or stopped running without
+        /// finishing a commit or a rollback.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All commit activities finished.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// All rollback activities finished.
+        /// </summary>
+        RolledBack
+    }
+
+    /// <summary>
     /// Represents the base for a new transaction.
     /// </summary>
     public abstract class TransactionBase : ITransaction
     {
         private bool canCommit;
+
+        // Result of the latest finished run; read it through Outcome, which hides it during a run.
+        private TransactionOutcome outcome;
 
         /// <summary>
         /// Invoked when a transaction gets committed.
@@ -50,6 +75,25 @@
         public virtual bool IsRunning { get; protected set; }
 
         /// <summary>
+        /// Gets how the latest run of this transaction ended.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="TransactionOutcome.None"/> until a commit or a rollback has finished.
+        /// A failed commit leaves the transaction running and therefore has no outcome.
+        /// Overrides of <see cref="BeginTransaction"/> should call the base method, which forgets
+        /// the outcome of the previous run.
+        /// </remarks>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                // An override of BeginTransaction may set IsRunning without calling the base, so
+                // the field can still hold the previous result while a new run is in progress.
+                return this.IsRunning ? TransactionOutcome.None : this.outcome;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description for this transaction.
         /// </summary>
         public string Description { get; set; }
@@ -72,12 +116,16 @@
             yield return this.OnCommitActivities().AsCompositeActivity();
             // Not reached if a derived activity throws, so a failed commit leaves the transaction
             // running and it is offered again.
+            // The outcome is set first so an IsRunning override that notifies can already read it.
+            this.outcome = TransactionOutcome.Committed;
             this.IsRunning = false;
         }
 
         IEnumerable<IActivity> ITransaction.OnRollbackActivities()
         {
             yield return this.OnRollbackActivities().AsCompositeActivity();
+            // Set before IsRunning is cleared, for the same reason as in the commit wrapper.
+            this.outcome = TransactionOutcome.RolledBack;
             this.IsRunning = false;
         }
 
@@ -86,6 +134,9 @@
         /// </summary>
         public virtual void BeginTransaction()
         {
+            // A new run has no outcome yet, however the previous one ended.
+            this.outcome = TransactionOutcome.None;
+
             // Virtual so subclasses can add their own start-up; IsRunning must still become true
             // or the services will ignore this transaction.
             this.IsRunning = true;
